Connecting to a network target with the login prompt and then running an operation only works for operations that produce a `DeploymentResult`. Code that wants to read a version string or a count from the target has to force its answer into that type or do without the login handling. A returned `NoOperation` is also ambiguous, because the operation may have produced it, or may never have completed.

Let callers run an operation with any result type, and let them choose what they get back when no connection is made or the login does not succeed. Existing calls must behave exactly as they do today.

The public entry point `ConnectAndPerformOperationAsync` takes a `Func<Task<DeploymentResult>>` and returns a `Task<DeploymentResult>`. It builds a `NetworkResourceConnector`, finds the matching discovery content and hands both to the private `ConnectWithRecursiveLoginAsync`. That private method has the same result type in its signature, and when it gets past the login handling without a result it returns `DeploymentResult.NoOperation`. Nothing in the connect and login sequence appears to need a deployment result, so the restriction comes only from the declared types and that one hard-coded value.

This has two consequences. An operation that asks the target for something other than a deployment outcome cannot use the helper directly, although it needs the same login prompt when access is denied. And a caller that receives `NoOperation` cannot tell whether its operation returned that value or whether the connection or login failed. If I only made the type generic, I would still have to decide what to return in the second case, so the type and the fallback value have to be addressed together.

I make the private method generic over `TResult` and give it a `fallbackResult` parameter, which replaces the fixed `NoOperation` at the end. On top of it goes a public generic overload of `ConnectAndPerformOperationAsync` with the same first three parameters plus `fallbackResult`. The existing method keeps its signature and calls the new overload with `DeploymentResult.NoOperation`. There is then one connect and login sequence for both, and the long comment about which object supplies the connector stays next to the code it explains.

One alternative is to return `default(TResult)` without asking the caller. I reject it because zero or `false` is often a legitimate answer from an operation, which would recreate the ambiguity for new types. Another is to throw when no connection is made, but that would turn a user pressing cancel in the login dialog into an exception, while the present method treats it as an ordinary outcome. A caller can also capture a local variable inside a lambda and return a dummy `DeploymentResult`, but every caller would have to repeat that trick.

Take an operation of type `Func<Task<string>>` that yields "19.0". Under the present signature this does not compile, because it does not convert to `Func<Task<DeploymentResult>>`. With the new overload and a `fallbackResult` of `null`, the caller gets "19.0" after a successful connection, and `null` if the user is asked to log in and declines. The compiler can infer `TResult` as `string` from the operation, so the call needs no explicit type argument.

For a deployment operation called with the three existing arguments, a declined login gives `DeploymentResult.NoOperation` today. Afterwards the same call passes that value as the fallback, so the answer is still `DeploymentResult.NoOperation`. Overload resolution is not a concern for these calls either, since the new method has one more required parameter. That is also why I do not make `fallbackResult` optional: a call without it would then fit both methods.

The recursion after a successful login is the place that is easy to get wrong. The recursive call has to pass `fallbackResult` along, so that a user who logs in once, is denied again and then cancels still produces the value the caller chose. An `UnauthorizedAccessException` thrown by the operation itself also leads to the login prompt, which means the operation may start more than once. That is already so, but it matters more once arbitrary operations are welcome, so the new documentation says it. For the same reason I avoid a name that mentions only a missing connection: the fallback is also returned when the connection works, the operation is denied and the login is then declined.

The comment in the `catch` block that says the method returns `NoOperation` becomes false for the generic version, so it has to refer to `fallbackResult`. The `returns` text of the existing method mentions only the evaluated operation, and I complete it with the `NoOperation` case, since that is now what separates it from the overload.

Tests should pin down that the new overload returns the operation's own value on success, and returns the fallback both when connecting reports failure and when the login is declined. A further case should deny access twice, with a login accepted first and declined second, and expect the fallback. For the existing method, one case with a declined login should still expect `DeploymentResult.NoOperation`.

@@ -19,11 +19,36 @@
         /// <param name="diagramNetworkHardware">The diagram network hardware to connect to.</param>
         /// <param name="site">The document edit site to connect from.</param>
         /// <param name="asyncOperation">The asynchronous operation to perform after connecting to the network hardware object.</param>
-        /// <returns>The DeploymentResult of evaluating the given asyncOperation.</returns>
+        /// <returns>
+        /// The DeploymentResult of evaluating the given asyncOperation, or NoOperation when no connection is made
+        /// or the login does not succeed.
+        /// </returns>
         public static Task<DeploymentResult> ConnectAndPerformOperationAsync(
             this ISystemModelContent diagramNetworkHardware, 
             DocumentEditSite site,
             Func<Task<DeploymentResult>> asyncOperation)
+        {
+            return ConnectAndPerformOperationAsync(diagramNetworkHardware, site, asyncOperation, DeploymentResult.NoOperation);
+        }
+
+        /// <summary>
+        /// Connects to a network hardware object, and performs an asynchronous operation with a result of any type
+        /// after successfully connecting.
+        /// </summary>
+        /// <remarks>
+        /// The operation may be started more than once, because it runs again after a login when it was denied access.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the result of the asynchronous operation.</typeparam>
+        /// <param name="diagramNetworkHardware">The diagram network hardware to connect to.</param>
+        /// <param name="site">The document edit site to connect from.</param>
+        /// <param name="asyncOperation">The asynchronous operation to perform after connecting to the network hardware object.</param>
+        /// <param name="fallbackResult">The result to return when no connection is made or the login does not succeed.</param>
+        /// <returns>The result of evaluating the given asyncOperation, or the given fallbackResult.</returns>
+        public static Task<TResult> ConnectAndPerformOperationAsync<TResult>(
+            this ISystemModelContent diagramNetworkHardware,
+            DocumentEditSite site,
+            Func<Task<TResult>> asyncOperation,
+            TResult fallbackResult)
         {
             // There are two objects in SystemDesigner that may run these connection operations:
             // the DiagramNetworkHardware in Hardware.Design, and the DiscoverableItemViewModel in Discovery.Design.
@@ -33,14 +58,15 @@
             // The matching discovery content can be the same object as the given diagramNetworkHardware.
             var resourceConnector = new NetworkResourceConnector(diagramNetworkHardware);
             var discoveryContent = DiagramDiscoveryUtilities.GetMatchingDiscoveryContentOrSelf(diagramNetworkHardware);
-            return ConnectWithRecursiveLoginAsync(resourceConnector, discoveryContent, site, asyncOperation);
+            return ConnectWithRecursiveLoginAsync(resourceConnector, discoveryContent, site, asyncOperation, fallbackResult);
         }
 
-        private static async Task<DeploymentResult> ConnectWithRecursiveLoginAsync(
+        private static async Task<TResult> ConnectWithRecursiveLoginAsync<TResult>(
             NetworkResourceConnector resourceConnector,
             ISystemModelContent discoveryContent,
             DocumentEditSite site,
-            Func<Task<DeploymentResult>> asyncOperation)
+            Func<Task<TResult>> asyncOperation,
+            TResult fallbackResult)
         {
             // An UnauthorizedAccessException thrown by asyncOperation is caught here as well,
             // which also leads to the login prompt.
@@ -64,19 +90,19 @@
             {
                 // Access was denied, so this asks the user to log in and tries the connection
                 // again with the supplied credentials. If the login is declined or fails, control
-                // falls through and the method returns NoOperation.
+                // falls through and the method returns fallbackResult.
                 if (await resourceConnector.LoginWithCredentialsAsync(site, new Func<string, string, string, Task<bool>>(resourceConnector.TryEnsureNetworkHardwareConnectedIfNeededAsync), LocalizedStrings.LoginDialog_InsufficientPermissionError))
                 {
                     // After a successful login, the whole sequence runs again, including the busy
                     // marker and the operation. Each further denial shows the login dialog once
                     // more, so the recursion stops only when the user cancels or the connection
                     // succeeds.
-                    return await ConnectWithRecursiveLoginAsync(resourceConnector, discoveryContent, site, asyncOperation);
+                    return await ConnectWithRecursiveLoginAsync(resourceConnector, discoveryContent, site, asyncOperation, fallbackResult);
                 }
             }
 
             // Reached when no connection was made, or when the login did not succeed.
-            return DeploymentResult.NoOperation;
+            return fallbackResult;
         }
     }
 }
